connectProxyServer mixes the socket work with two other jobs: composing the CONNECT request with its optional authorization line, and deciding whether the proxy's reply means the tunnel is open. That decision sits in one very long condition which searches for the same space twice, so it is hard to read and easy to break when someone touches it. Please make the method read as connect, send, receive, judge, with the request text and the acceptance rule each stated once and understandable on their own. The bytes sent, the replies accepted, the error texts and the public signature must stay as they are.

The method does its network work and its text work in the same breath. Between setting the stream's read timeout and writing to it, it declares an empty auth string, casts the proxy credentials, fills in a Basic authorization line when there are any, and formats the CONNECT request. After the read, a single if line carries the whole rule for a good reply. Nothing here gives a wrong result; the weakness is that the sequence of steps is buried under the details of two pieces of text handling.

The condition is the worse of the two. It accepts a reply that contains "connection established" after its first character, or one that starts with "http/" and has "200" right after its first space. To express the second half it calls IndexOf(' ') twice, once to check that a space exists and once to cut the string, all nested inside parentheses on one line. It takes a three-line comment with examples to make it digestible, which tells me the rule deserves a place of its own.

I move the request into a private static BuildConnectRequest, which takes the service Uri and the credential and returns the bytes, and the rule into a private static IsTunnelOpen, which takes the lower-cased reply. Both depend only on their arguments, so static says honestly that no instance state is involved. I considered merely introducing a local for the space position and leaving everything inline. That removes the double search, but the method would still interleave composing, sending and judging, which is the larger part of the problem.

In IsTunnelOpen the two ways to succeed become two steps. The phrase test returns true at once; otherwise the position of the first space is found once and used for both the check and the cut. Take "HTTP/1.0 200 OK", which arrives as "http/1.0 200 ok". The present line finds no phrase, finds the space at index 8 twice, and accepts because the rest is "200 ok". The new code finds index 8 once, looks at the same rest and accepts as well. For "HTTP/1.1 407 Proxy Authentication Required" the rest begins with "407", so both versions refuse it.

The comparisons need care, because tidying them would alter results. The phrase test is greater than zero, not greater than or equal, so a reply consisting only of "connection established" is refused today; I keep that exactly. A reply such as "http/1.1" with no space gives -1, and the space check must still come before Substring, which the order of the && operands guarantees. If the space is the last character, Substring yields an empty string and the answer is false, as now.

The request has its own quirk. With no credential the auth part is empty, so the request line is followed by three line breaks in a row rather than two. Dropping the surplus one would be tempting, but it changes what goes over the wire, and some proxy in use may behave differently, so the format string moves over untouched. With user name "u" and password "p" the second line is "Proxy-authorization:basic dTpw" both before and after. The cast of proxy.Credentials stays with the caller, so a credential of another type still arrives as null and still yields the empty line.

Both helpers are called from the same points inside the existing try, so anything thrown while encoding or formatting still ends up in the catch that sets error to the connection failure text with the exception's message and returns false. The public signature does not move either. The design view's start-up code, its test environment control and the main form all construct the class with a configuration path and call connectProxyServer with an out string, and they need no change.

A test should pin the acceptance rule first: the two accepted forms, the 407 reply, a reply without any space, and the bare phrase at position zero. For the request, comparing the exact bytes with and without a credential is enough. Since the helpers are private, such a test would probably go through a small local listener acting as the proxy, which also confirms that the steps still run in the same order.

@@ -24,6 +24,21 @@
             this.configFile = configFile;
         }
 
+        /// <summary>
+        /// 生成发给代理的CONNECT请求；没有凭据时认证行为空
+        /// </summary>
+        private static byte[] BuildConnectRequest(Uri service, NetworkCredential credential)
+        {
+            string auth = string.Empty;
+            if (credential != null)
+            {
+                // Basic scheme: the user name and password are joined by a colon, encoded
+                // with the system default code page, then Base64-encoded.
+                auth = "Proxy-authorization:basic " + Convert.ToBase64String(Encoding.Default.GetBytes(credential.UserName + ":" + credential.Password));
+            }
+            return Encoding.ASCII.GetBytes(string.Format("CONNECT {0}:{1} HTTP/1.1\r\n{2}\r\n\r\n", service.Host, service.Port, auth));
+        }
+
         public bool connectProxyServer(out string error)
         {
             error = string.Empty;
@@ -47,24 +62,13 @@
                     }
                     NetworkStream stream = client.GetStream();
                     stream.ReadTimeout = 5000;
-                    string auth = string.Empty;
-                    NetworkCredential credential = proxy.Credentials as NetworkCredential;
-                    if (credential != null)
-                    {
-                        // Basic scheme: the user name and password are joined by a colon, encoded
-                        // with the system default code page, then Base64-encoded.
-                        auth = "Proxy-authorization:basic " + Convert.ToBase64String(Encoding.Default.GetBytes(credential.UserName + ":" + credential.Password));
-                    }
-                    byte[] request = Encoding.ASCII.GetBytes(string.Format("CONNECT {0}:{1} HTTP/1.1\r\n{2}\r\n\r\n", service.Host, service.Port, auth));
+                    byte[] request = BuildConnectRequest(service, proxy.Credentials as NetworkCredential);
                     stream.Write(request, 0, request.Length);
                     byte[] buffer = new byte[256];
                     // There is one read of at most 256 bytes, and the reply is lower-cased; a read
                     // that times out after 5000 ms throws into the catch block.
                     string reply = Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)).ToLower();
-                    // Example: "HTTP/1.1 200 Connection established" passes both tests, while
-                    // "HTTP/1.0 200 OK" passes only the second, because the text after its first
-                    // space starts with 200.
-                    if (reply.IndexOf("connection established") > 0 || (reply.StartsWith("http/", StringComparison.Ordinal) && reply.IndexOf(' ') > 0 && reply.Substring(reply.IndexOf(' ') + 1).StartsWith("200", StringComparison.Ordinal)))
+                    if (IsTunnelOpen(reply))
                     {
                         return true;
                     }
@@ -78,5 +82,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 判断代理的应答(已转为小写)是否表示连接已建立
+        /// </summary>
+        private static bool IsTunnelOpen(string reply)
+        {
+            // Example: "HTTP/1.1 200 Connection established" passes here, while
+            // "HTTP/1.0 200 OK" passes below, because the text after its first
+            // space starts with 200.
+            if (reply.IndexOf("connection established") > 0)
+            {
+                return true;
+            }
+            int space = reply.IndexOf(' ');
+            return reply.StartsWith("http/", StringComparison.Ordinal) && space > 0 && reply.Substring(space + 1).StartsWith("200", StringComparison.Ordinal);
+        }
     }
 }
